When a player knows only one beast of a pair, the beast book gives no sign that completing the pair pays candy, so the reward comes as a surprise instead of a goal. Let a reward button be set up to show its reward in that half-finished state, visibly not ready and impossible to claim. Buttons that are not set up this way must behave as they do today.

ReloadInfo looks at an unpaid reward, reads whether the beast at id and the one at id + 1 are known, and calls SetEnableButton only when both are. The comment above that test says it outright: a single known beast leaves the button hidden. So a player with no beast of the pair and a player with one of the two get the same blank spot, although the second is one step away from the candy. There is no state between hidden and claimable, and that is the gap.

I want a third state, chosen per button through a public bool, PreviewHalfKnown, which sits beside EmphasisFX and can be set in the inspector. It starts as false, so existing prefabs and any code that holds a UIBookBeastReward, such as the dictionary in UIBookBeast and the field in UIBookBeastElement, keep the present result until someone turns it on. Making the preview unconditional would be shorter, but it would change the look of every book page at once, and the layout around these buttons probably needs a look first.

Calling SetEnableButton for the half-known case and relying on the click to refuse is not good enough. That call makes the reward look ready, and claiming adds the candy and records the payment, probably without checking the pair again. The preview therefore gets its own small method: it disables GetButton so that it takes no clicks, activates the object so that the amount can be read, and switches EmphasisFX off. That last step matters because the effect may still be active from the prefab or an earlier state, and it is what tells a preview apart from a reward that is ready.

Take id 10, unpaid, with beast 10 known and beast 11 unknown. Today the both-known test is false and the button stays hidden. With the option on, firstKnown != secondKnown is true, the preview appears and ReloadInfo returns before it gets to the claimable branch. With the option off, the new condition fails at its first operand and the outcome is the same as now. If both 10 and 11 are known, the two values are equal, so the preview is skipped and SetEnableButton runs as before. If neither is known, they are equal as well, and the button stays hidden even with the option on. A paid reward never enters the block, so it cannot come back as a preview.

The early return also keeps the lobby notices out of it: they announce something to collect, and a preview offers nothing yet. The header comment and the comment on the pair test both need new wording, since each says that one known beast always means a hidden button. A test should cover the four known/unknown combinations with the option on and off, plus a paid pair. It should check that a preview has a disabled button, an inactive effect and no raised notice, and that learning the second beast and reloading makes the same button claimable.

@@ -1,9 +1,10 @@
 /*
  * Reward button for a pair of beasts keyed by the first id, with the second at id + 1. Initialize
- * shows the candy amount and wires the claim click. ReloadInfo shows the button only when the
- * reward is unpaid and both beasts are known, and raises the lobby notices when the account level
- * reaches the unlock level. Otherwise it hides the button. Claiming adds the candy, records the
- * payment, clears the notices and reloads the book and quests.
+ * shows the candy amount and wires the claim click. ReloadInfo makes the button claimable only when
+ * the reward is unpaid and both beasts are known, and raises the lobby notices when the account
+ * level reaches the unlock level. With PreviewHalfKnown on, an unpaid pair with one known beast
+ * shows the reward as a preview that cannot be clicked. Otherwise it hides the button. Claiming
+ * adds the candy, records the payment, clears the notices and reloads the book and quests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 public class UIBookBeastReward : UIRewardItem
 {
     public GameObject EmphasisFX;
+
+    // When on, the reward is already shown, but not claimable, while only one beast of the pair is
+    // known. When off, the button stays hidden until both are known.
+    public bool PreviewHalfKnown = false;
 
     public Transform SetParent;
     public Transform CandidMaster;
@@ -42,14 +47,31 @@
         });
     }
 
+    /// <summary>
+    /// Shows the reward without letting it be claimed: the button takes no clicks and EmphasisFX
+    /// is off.
+    /// </summary>
+    public void SetPreviewButton()
+    {
+        GetButton.enabled = false;
+        gameObject.SetActive(true);
+        EmphasisFX.SetActive( false );
+    }
+
     public void ReloadInfo( int id )
     {
         if( UserProperty.BeastBookRewardPayRecord[id] == false )
         {
             var firstKnown  = UserProperty.BeastKnownDic[id];
             var secondKnown = UserProperty.BeastKnownDic[id + 1];
-            // Both beasts of the pair must be known; a single known beast leaves the button
-            // hidden.
+            // A single known beast gives a preview at most, and raises no lobby notice.
+            if( PreviewHalfKnown && firstKnown != secondKnown )
+            {
+                SetPreviewButton();
+                return;
+            }
+
+            // Both beasts of the pair must be known before the reward can be claimed.
             if( firstKnown && secondKnown )
             {
                 SetEnableButton();
